The type drop-down can grey out one entry, typically the type being edited, so it cannot be chosen as its own parent. Its child types, and theirs, stay selectable. If one of those is picked as the new parent, the branch points back at itself and is no longer reachable from the top level.

Callers should be able to ask for the whole branch under the disabled type to be disabled too, in both public forms of the drop-down binding. Nothing should change for callers that do not ask: same entries, same order, same enabled state.

The drop-down walk takes a disabledValue and switches off the one item whose id equals it. That is enough to stop a type from being chosen as its own parent, but not to stop it from being placed under one of its own descendants. The walk starts from the parent id "-1", so a branch whose top row points to a row inside that same branch is never reached again. The list can therefore offer a choice that makes part of the tree vanish from the very list that offered it.

The private recursive method looks as if it was once meant to cover this. It takes a disabled flag, copies it into subdisabled and hands that to the next level. The check that turns an item off compares only the row id with disabledValue, though, and the outermost call passes true for the flag. If the flag decided anything with that starting value, every item would be off. So the plumbing for carrying a state down the branch is there, but it starts at the wrong value and nothing on the way down gives it a meaning.

I give that flag a precise meaning: the row lies below the disabled type, and the caller wants such rows off. The outermost call starts it at false. At each row I work out whether this is the disabled type, and the value for the children becomes true if the row is already inside such a branch, or if it is the disabled type and the option is on. An item is then switched off when the flag is set or when its own id matches.

Take four active types: 1 under "-1", 2 under 1, 3 under 2, and 4 under "-1", with disabledValue "1". Today the list is 1, 2, 3, 4 with only 1 off, so 2 and 3 can be picked as the parent of 1. With the option on, the order and levels are the same, but 1, 2 and 3 are off and 4 stays on. With disabledValue "2" and the option on, 1 and 4 stay on while 2 and 3 go off, which is right, because moving 2 under 1 or 4 is harmless.

I considered making this the only behaviour, since it is what a parent picker wants. But disabledValue is a general parameter, and some caller probably uses it to block a single entry while still offering its children. Changing that silently would remove choices from existing pages, so the new behaviour is an optional trailing parameter that defaults to false on both public overloads. Existing calls compile as before, and the two overloads stay distinct because the third argument is an int in one and a bool in the other. The COMMODITY class creates this model from a transaction, and the constructors are not involved.

Another way would be to go over the finished list afterwards and use Level to find where the branch ends. That works only because the walk is depth-first, and it has to find the right section when the caller's list already holds other items. Leaving the descendants out altogether would also prevent the bad choice, but it would hide part of the tree from the user, whereas the present convention is to show a blocked entry as disabled. The recursion already knows its position, so it is the natural place.

The flag is passed by value, so a sibling visited after the disabled branch gets its parent's value and not one left over from the branch. If disabledValue matches no row, as with an empty string when a new type is created, the flag never becomes true and the option has no effect. Rows filtered out by state or USER_ID never enter the list, so there is nothing to disable for them. The status argument keeps its role and is simply passed along.

A test should pin down the four-type example with the option off and on, checking order, levels and enabled state. It should also have a sibling that comes after the disabled branch, a grandchild to prove that the flag goes deeper than one level, and an unmatched disabledValue. One call through the short overload should confirm that it forwards the option. This protects only the selection in the list; whether saving should also reject such a parent is a separate question that still has to be checked.

@@ -100,22 +100,30 @@
         /// Calls the full overload with status false, which is the only value for which the
         /// recursive walk adds items.
         /// </summary>
-        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, int USER_ID)
-        {
-            BindingDropDownList(items, disabledValue, false, USER_ID);
-        }
-
-        /// <summary>
-        /// 绑定子类别下拉框
-        /// </summary>
         /// <param name="items"></param>
         /// <param name="disabledValue"></param>
-        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, int USER_ID)
+        /// <param name="USER_ID"></param>
+        /// <param name="disableSubTypes">是否同时禁用 disabledValue 的所有下级类别</param>
+        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, int USER_ID, bool disableSubTypes = false)
+        {
+            BindingDropDownList(items, disabledValue, false, USER_ID, disableSubTypes);
+        }
+
+        /// <summary>
+        /// 绑定子类别下拉框
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="disabledValue"></param>
+        /// <param name="status"></param>
+        /// <param name="USER_ID"></param>
+        /// <param name="disableSubTypes">是否同时禁用 disabledValue 的所有下级类别，避免将类别移动到自己的下级</param>
+        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, int USER_ID, bool disableSubTypes = false)
         {
             // Loads every row with state 1, keeping only rows whose SERVERPART_ID equals USER_ID
-            // when USER_ID is not 0. The walk then starts from the parent id "-1" at level 0.
+            // when USER_ID is not 0. The walk then starts from the parent id "-1" at level 0,
+            // outside any disabled branch.
             DataTable _SourceDataTable = GetBindingDataSource(string.Empty, string.Empty, true, USER_ID);
-            BindingDropDownList(_SourceDataTable.Rows, "-1", items, disabledValue, 0, true, status);
+            BindingDropDownList(_SourceDataTable.Rows, "-1", items, disabledValue, 0, false, status, disableSubTypes);
         }
 
         /// <summary>
@@ -126,8 +134,10 @@
         /// <param name="items"></param>
         /// <param name="disabledValue"></param>
         /// <param name="level"></param>
-        /// <param name="disabled"></param>
-        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status)
+        /// <param name="disabled">当前层级是否位于被禁用的类别之下</param>
+        /// <param name="status"></param>
+        /// <param name="disableSubTypes">是否同时禁用 disabledValue 的所有下级类别</param>
+        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status, bool disableSubTypes)
         {
             // Depth-first walk: each row whose parent text equals pid is added and then followed
             // at once by its own children at level + 1. For example, A(pid -1), B(pid A) and C(pid
@@ -137,7 +147,10 @@
             {
                 if (dr["USERDEFINEDTYPE_PID"].ToString() == pid && status == false)
                 {
-                    bool subdisabled = disabled;
+                    bool isDisabledType = dr["USERDEFINEDTYPE_ID"].ToString() == disabledValue;
+                    // Once the disabled type is reached with disableSubTypes set, everything below
+                    // it is disabled as well. Its siblings keep the value of their own parent.
+                    bool subdisabled = disabled || (disableSubTypes && isDisabledType);
                     ListItemEx item = new ListItemEx();
                     item.Value = dr["USERDEFINEDTYPE_ID"].ToString();
                     item.Text = dr["USERDEFINEDTYPE_NAME"].ToString();
@@ -153,13 +166,14 @@
                         item.Enabled = false;
                     }
 
-                    if (dr["USERDEFINEDTYPE_ID"].ToString() == disabledValue)
+                    // Rows inside a disabled branch are switched off in the same way.
+                    if (disabled || isDisabledType)
                     {
                         item.Enabled = false;
                     }
 
                     items.Add(item);
-                    BindingDropDownList(dataRows, dr["USERDEFINEDTYPE_ID"].ToString(), items, disabledValue, level + 1, subdisabled, status);
+                    BindingDropDownList(dataRows, dr["USERDEFINEDTYPE_ID"].ToString(), items, disabledValue, level + 1, subdisabled, status, disableSubTypes);
                 }
             }
         }
